The cached triangle meshes are reused whenever the requested triangle count matches the previous one. The width and height of the grid are never compared. Two different grids with the same cell count, such as 320 × 240 and 240 × 320, therefore get the first grid's meshes back. Those meshes hold the wrong cell positions and the wrong uv2 coordinates, so anything drawn with them samples and places the cells incorrectly. The cache should be reused only when the grid shape is exactly the same, and otherwise rebuilt. The file's description of when reuse happens should match.

GetMeshes returns the static meshes array unchanged when HasMeshes() is true and currentTris equals totalWidth * totalHeight. The only other state it records about the grid is currentTris = totalTris. Yet the positions and uv2 values GetMesh writes into a mesh depend on both sides separately, not just their product. The column is v % totalWidth divided by totalWidth, and the row is v / totalWidth divided by totalHeight. Those two values become the vertex position in -1..1 and the uv2 coordinate. A mesh built for one width and height is only correct for that exact pair.

Take the example already in the comments. A first call with 320 × 240 builds 76800 triangles in four chunks. Triangle 645 lands at column 5, row 2, so dx = 0.015625 and dy ≈ 0.00833. A second call with 240 × 320 also gives 76800, so the present check returns the cached meshes. For that grid, triangle 645 should sit at column 645 % 240 = 165, row 2, which means dx = 165 / 240 = 0.6875 and dy = 2 / 320 = 0.00625. The caller gets 0.015625 and 0.00833 instead. More broadly, the cached grid covers 320 columns by 240 rows when the caller asked for 240 by 320, so some cells are never visited and others are misplaced.

The cause is that the cache key is the product rather than the pair. The fix is to remember the width and height the meshes were built for and require both to match before reuse. I'm replacing the private currentTris field with currentWidth and currentHeight. Keeping currentTris next to them would only add a redundant comparison: when width and height match, the product matches automatically. The field is private and static, so nothing outside the class can depend on it. The new fields get a short doc comment explaining why the count alone is not enough. The next reader might otherwise "simplify" the key back to the product.

Another option the code seems to invite is to keep comparing the count and have callers call Cleanup whenever the shape changes. That pushes an invariant onto every caller that only this class can check reliably. The meshes are also shared by every caller in the process, as the existing comment says. One caller with a different aspect ratio would silently corrupt the results for the others. Checking the exact grid inside GetMeshes keeps the guarantee local.

Four places need to change. The header comment currently says the meshes are reused while the triangle count is unchanged. That becomes false, so it should say they are reused while both width and height are unchanged. The static field declaration changes as described. The early-return condition in GetMeshes compares width and height. The assignment after totalTris is computed records the two sides instead of the count. That assignment stays before Cleanup and the rebuild loop, as it does today. Nothing in Cleanup needs to reset the new fields: Cleanup sets meshes to null, so HasMeshes() fails and the stale values are never consulted.

For edge cases: when the grid is identical to the previous call, the behaviour is unchanged, and the same array instance comes back without rebuilding. When either side is zero, totalTris is 0, meshCount is 0 and an empty array is cached. With the new key, 0 × 5 followed by 5 × 0 now rebuilds a fresh empty array instead of reusing one. That is harmless and consistent. If a mesh was destroyed elsewhere, HasMeshes() still forces a rebuild exactly as before, because that part of the condition is untouched.

The chunking itself is not affected. meshCount and the per-chunk counts depend only on totalTris. A 240 × 320 rebuild still produces four meshes, three of 21666 triangles and one of 11802. Only the positions and uv2 values inside those meshes differ. Callers that pass the same dimensions every frame see no difference at all, in results or in allocation.

A test should call GetMeshes with 320 × 240 and then with 240 × 320. It should assert that the second result is a different array. It should also read back the uv2 of triangle 645 (vertex index 1935 in the first mesh) and expect (0.6875, 0.00625), where the current code leaves (0.015625, ≈0.00833). A second test should confirm that repeating 320 × 240 returns the identical cached array, so the reuse path is still exercised.

@@ -3,7 +3,7 @@
  * chunks of at most 21666 triangles. All three vertices of a triangle share the cell's position,
  * mapped into -1..1 with z = 1. Their uv corners (0,0), (1,0) and (0,1) tell them apart, and uv2
  * holds the cell's 0..1 coordinates. The meshes live in static fields and are reused while the
- * triangle count is unchanged; Cleanup destroys them.
+ * grid width and height are both unchanged; Cleanup destroys them.
  */
 using UnityEngine;
 
@@ -16,7 +16,14 @@
         /// Shared by every caller; one cache for the whole process.
         /// </summary>
         static Mesh[] meshes = null;
-        static int currentTris;
+
+        /// <summary>
+        /// The grid the cached meshes were built for. The triangle count alone does not identify
+        /// them: 320 × 240 and 240 × 320 both give 76800 triangles, but the cells sit at
+        /// different positions and carry different uv2 values.
+        /// </summary>
+        static int currentWidth;
+        static int currentHeight;
 
         /// <summary>
         /// Also false if any mesh was destroyed elsewhere, because Unity treats destroyed objects
@@ -58,7 +65,9 @@
         {
             // generate quad covering the near clipping plane (from the camera POV)
 
-            if (HasMeshes() && currentTris == totalWidth * totalHeight)
+            // Reuse only for the exact same grid; positions and uv2 depend on each side, not
+            // just on their product.
+            if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
                 return meshes;
 
             // maximum triangles per mesh is 65535 / 3
@@ -68,7 +77,8 @@
             int maxTris = 21666;
 
             int totalTris = totalWidth * totalHeight;
-            currentTris = totalTris;
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
 
             // For example, 320 × 240 = 76800 triangles; 76800 / 21666 ≈ 3.54 rounds up to 4
             // meshes.
